While "Use Form Font" is on, the button's TextFont property reads as the form's font, but assigning that same font back silently overwrites the font chosen for the button itself. Turning the option off afterwards leaves the button with the form's font, and with the very same font object as the form. Code that only reads the property and writes it back should not lose the user's choice. The button's own font must survive such a round trip and return when the option is turned off. Assigning a different font, or null, must keep working as it does now.

TextFont is asymmetric. The getter passes the useFormFont flag to GetLabelAttributes, which picks the attributes by that flag, so with the flag on a reader gets the form's font. The setter never looks at the flag. Any non-null value goes straight into buttonFontAttributes, the field that holds the button's own font. What comes out of the property and what goes into it are therefore two different things whenever the form font is in use.

The damage shows when someone reads the property and assigns the result back, which is ordinary behaviour for generic code that copies or re-applies property values. Say the button has its own font object A and the form has F. UseFormFont is true, so TextFont returns F. Assigning F back sets buttonFontAttributes to F under the present lines, and A is gone. When UseFormFont then becomes false, the getter offers F where the user expects A. Under the new lines the setter recognises F as the object it handed out, leaves the field at A, and the getter offers A again once the flag is off.

There is a second effect in the same example. The field does not receive a copy but the reference itself, so the button and the form end up holding one object. If that object can be changed in place, which is probably so for a font settings class, a later adjustment to the button's font would alter the form's font too. Keeping F out of the field removes this sharing for the round trip without my having to copy the attributes, and I know of no copy operation on LabelAttributes that I could safely lean on.

The simplest alternative is to ignore every assignment while useFormFont is true. I reject it because it drops legitimate values. A caller may turn the flag on, assign a new font B, and turn the flag off later expecting B. That works today and has to go on working. Ignoring everything would also make the outcome depend on the order in which properties are set, which is a nasty trap for whatever restores a component from storage. Only the value that came from the form should be turned away.

Another option is to call GetLabelAttributes again inside the setter and compare its result with the incoming value. That helper takes the field by reference and may assign it, so a setter that calls it gains a side effect before it has decided anything. It may also be asked before the button sits on a form. I prefer to have the getter remember what it returned, in inheritedFontAttributes, and let the setter compare against that. The comparison is by reference, because a separate font object that happens to look like the form's is a real choice and should be stored.

The getter must not remember too much. With the flag on but no form font available, the helper may well fall back to the button's own attributes. Those are not inherited, so I record the result only when it is a different object from buttonFontAttributes, and clear the memory otherwise. In the fallback case, assigning the same object back stores what is already there, and the outcome is as before.

Turning the flag off has to end the inheritance. From then on every assignment is meant for the button, including the form's font object if somebody deliberately passes it, and that is stored as it is today. I clear the remembered object before ChangeProperty is called, since that call also signals TextFont and a listener might assign the property in response. The early clearing does no harm if the flag was already off, as there is nothing remembered then.

Null keeps its meaning: it still replaces the button's font with a new default LabelAttributes, whatever the flag says. The old comment promises that the setter never leaves the field null, and that stops being strictly true. If the button never had a font and the form's font is handed back, the field stays null, just as if nothing had been assigned. The getter already has to cope with a null field on a fresh component, so I only reword the comment. I also keep the property change signal on every assignment, so listeners hear what they hear today.

Two limits deserve honesty. If GetLabelAttributes builds a fresh object on every read, only the most recent one is recognised, and if it writes the form's font into the field itself, the setter cannot help; both still have to be checked in the base class. Saved forms are the other limit: a stored TextFont probably comes back as a new object that cannot be told from a deliberate choice, and curing that would mean changing what is stored, which I leave alone.

A test should give the button font A on a form with font F, turn UseFormFont on, assign TextFont to itself, turn the flag off and expect A by reference. A companion case assigns a new font B while the flag is on and expects B afterwards, and another assigns null and expects a default object that is neither A nor F. One more should turn the flag off first, then assign F, and expect F, which pins the clearing in the UseFormFont setter.

@@ -4,6 +4,9 @@
  * instance a new GUID as its component ID, and requests a 120 by 25 size. When the event fires,
  * the flow registration for FlowId is looked up for the current user and handed to the supplied
  * callback.
+ *
+ * While UseFormFont is on, TextFont reads as the form's font. The button keeps its own font
+ * during that time, and assigning the form's font back to TextFont does not replace it.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps.SubFlow;
@@ -48,15 +51,20 @@
 		[PropertyClassification(20, "Button Font Attributes", new string[] { "View" })]
 		[PropertyHiddenByValue("UseFormFont", true, true)]
 		public SilverUtil.LabelAttributes TextFont {
-			// The base helper chooses the attributes from the useFormFont flag. The stored field
-			// is passed by reference, so the helper may assign it.
-			get { return base.GetLabelAttributes(useFormFont, ref buttonFontAttributes); }
+			get {
+				// The base helper chooses the attributes from the useFormFont flag. The stored
+				// field is passed by reference, so the helper may assign it.
+				SilverUtil.LabelAttributes attributes = base.GetLabelAttributes(useFormFont, ref buttonFontAttributes);
+				RememberInheritedFont(attributes);
+				return attributes;
+			}
 			set {
-				// A null assignment is stored as a new default LabelAttributes, so this setter
-				// never leaves the field null.
+				// A null assignment is stored as a new default LabelAttributes. The form's font
+				// coming back from the getter is not a choice made for this button, so it leaves
+				// the stored field as it is.
 				if (value == null) {
 					buttonFontAttributes = new SilverUtil.LabelAttributes();
-				} else {
+				} else if (!IsInheritedFont(value)) {
 					buttonFontAttributes = value;
 				}
 
@@ -69,6 +77,12 @@
 		public bool UseFormFont {
 			get { return this.useFormFont; }
 			set {
+				// Without the form font every assignment to TextFont is meant for the button. This
+				// is cleared before the signals, so that a listener can already assign TextFont.
+				if (!value) {
+					inheritedFontAttributes = null;
+				}
+
 				// Also signals TextFont, because the TextFont getter depends on this flag.
 				this.ChangeProperty(ref useFormFont, value, "UseFormFont", "TextFont");
 			}
@@ -102,7 +116,11 @@
 		#endregion
 		#region Data Override Methods
 		private Boolean useFormFont;
+		// The button's own font, kept while the form font is in use.
 		private SilverUtil.LabelAttributes buttonFontAttributes;
+		// The form's font as last returned by TextFont, or null when the last read gave the
+		// button's own font or the form font is not in use.
+		private SilverUtil.LabelAttributes inheritedFontAttributes;
 		#endregion
 		public void OnGetFlowById(Action<ElementRegistration> callBack) {
 			// The lookup is synchronous: the callback runs before this method returns, with
@@ -110,5 +128,20 @@
 			ElementRegistration registeredFlow = ConfigurationStorageService.GetInternal(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), this.FlowId, false);		//gets the flow based on the flowId			
 			callBack(registeredFlow);
 		}
+
+		private void RememberInheritedFont(SilverUtil.LabelAttributes attributes) {
+			// The helper may return the button's own attributes even with the flag on. Those are
+			// not inherited from the form.
+			if (useFormFont && !object.ReferenceEquals(attributes, buttonFontAttributes)) {
+				inheritedFontAttributes = attributes;
+			} else {
+				inheritedFontAttributes = null;
+			}
+		}
+
+		private bool IsInheritedFont(SilverUtil.LabelAttributes candidate) {
+			// Compared by reference: an equal looking but separate font is a real choice.
+			return object.ReferenceEquals(candidate, inheritedFontAttributes);
+		}
 	}
 }
